When the data ends right after a field separator, with no line break behind it, the last empty field of that row disappears. A final line of a,b, gives two fields at the end of the stream but three when a line break follows, so the last row of a file can be one column short for no visible reason.

The last line should yield the same fields whether or not a line break ends it, for quoted and unquoted fields alike. Callers will see one more, empty field in such rows, and in a header line that ends this way.

ReadNextLine collects fields by calling ReadNextField until it gets null or until bEOL comes back true. Null is the signal that the stream ended with no text left. That is the right reading at the start of a line, where it means there is no further row. It is the wrong reading straight after a separator, because a separator promises one more field, even if that field is empty. The loop treats both situations alike and simply stops, so the promised field is never added.

The loop cannot do better with what it is told. The bEOL flag has two values, while a field can end in three ways: on a separator, on a line break, or because the stream ran out. Both the first and the last come back as false. After the field b, ReadNextLine therefore has no way to know whether a comma was consumed behind it or whether the data just stopped there, and the null that follows is ambiguous.

Take the input a,b, with nothing after the last comma. Today the first call gives "a" with bEOL false, the second gives "b" with bEOL false, and the third gives null, so the row holds two fields. Put a line feed at the end and the third call finds that line feed, returns "" with bEOL true, and the row holds three. With the new lines, "b" is reported as ending on a separator, the null after it is turned into "", and both inputs give a, b and an empty string.

I want ReadNextField to say which of the three endings it met, so the bool becomes a small private enum. A second out flag beside bEOL would also work, but it allows a combination that makes no sense, both line end and separator at once. Having ReadNextField return "" instead of null at the end of the stream is worse: it does not know whether it stands at the start of a line, and for an empty stream read without a header it would produce a phantom row with one empty field. The decision belongs in ReadNextLine, which knows that a field came before.

The ending starts out as the stream value and is only changed when something real is found. In the quoted branch ShiftToChars reports whether it reached a character of acSep, so the ending is set only on success; a closing quote that is the very last byte leaves it at stream. In the unquoted branch anything other than CR or LF is a separator unless IsEOS says the data is gone, and that check matters because CurrentChar yields NUL there. Without it, a,b with no line break would count as ending on a separator and would wrongly gain a third field.

One neighbouring case changes along with this. For a," the opening quote is followed by nothing, so the read up to the close yields null and the second field is dropped today, leaving one. Under the new loop the comma before it has already announced a field, so the row gets "a" and "". That seems right to me, since the separator is there regardless of what the broken quote was meant to hold. A lone opening quote at the start of a line still gives null and no field, because the loop is never entered.

Rows that end in a line break keep their results: the line ending takes over exactly where bEOL was set to true, including a CR at the very end with no LF behind it. A line with a single comma at the end of the stream goes from one empty field to two, which matches the same line with a line feed. Code that relies on the short last row will notice the extra field, but such code already has to cope with the full row whenever the file is properly terminated.

Tests should pair each last line with and without its line break and expect equal fields: a,b, and "a","b", and a lone comma. Beside those I would pin a,b at two fields and "a","b" at two, so that the fix does not invent a field, and check that a,b followed by a line feed yields one row and then no more. Repeating the a,b, case with the first line as header and without one is worthwhile too, since both probably go through ReadNextLine.

@@ -160,6 +160,14 @@
 		private char[] acSep;
 		private char[] acEOL;
 
+		// What ended the field that was read last.
+		private enum FieldEnd
+		{
+			Seperator,	// another field follows, even if it is empty
+			Line,
+			Stream
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// Creates an open TextDataReader from an Open Stream.
@@ -898,14 +906,21 @@
 		{
 			int nFieldCount = 0;
 			EnsureDelimeters();
-			string strField;
-			bool bEOL;
-			for( strField = ReadNextField( out bEOL ); strField != null; strField = ReadNextField( out bEOL ) )
+			FieldEnd feEnd;
+			string strField = ReadNextField( out feEnd );
+			while( strField != null )
 			{
 				alstrFields.Add(strField);
 				nFieldCount++;
-				if( bEOL )
+				if( feEnd != FieldEnd.Seperator )
 					break;
+				strField = ReadNextField( out feEnd );
+				if( strField == null )
+				{
+					// The stream ended right after a separator: the last field is empty, just as
+					// it is when a line break follows the separator.
+					strField = string.Empty;
+				}
 			}
 			return nFieldCount;
 		}
@@ -914,14 +929,16 @@
 		/// With quote '"' and separator ',': ab"cd"x,e then LF gives "cd" and then "e". Text before
 		/// the open quote and between the close quote and the separator is dropped. There is no
 		/// escape for the close character, so "a""b" gives "a".
-		/// </summary>
-		private string ReadNextField( out bool bEOL )
+		/// feEnd tells what ended the field; it is always Stream when null is returned.
+		/// </summary>
+		private string ReadNextField( out FieldEnd feEnd )
 		{
 			string strReturn = null;
-			bEOL = false;
+			feEnd = FieldEnd.Stream;
 			strReturn = ReadToChars(acOpen);
-			// Null means the stream ended with no text left. A last field with no line break
-			// after it ends at the end of the stream.
+			// Null means the stream ended with no text left. After a separator ReadNextLine takes
+			// that as an empty field. A last field with no line break after it ends at the end of
+			// the stream.
 			if( strReturn != null )
 			{
 				// After a successful scan the position is on the delimiter, so CurrentChar returns
@@ -933,12 +950,11 @@
 					strReturn = ReadToChars(acClose);
 					if( strReturn != null )
 					{
-						ShiftToChars(acSep);
 						// acSep holds LF but not CR, so in CRLF files the CR after the close is
 						// skipped and the LF ends the line.
-						if( CurrentChar() == '\n' )
+						if( ShiftToChars(acSep) )
 						{
-							bEOL = true;
+							feEnd = CurrentChar() == '\n' ? FieldEnd.Line : FieldEnd.Seperator;
 						}
 						ShiftToOffset(1);
 					}
@@ -951,7 +967,11 @@
 						// For CR this moves on to the next LF. A CR not followed by LF swallows
 						// the text up to the next LF.
 						ShiftToChars(acEOL);
-						bEOL = true;
+						feEnd = FieldEnd.Line;
+					}
+					else if( IsEOS() == false )
+					{
+						feEnd = FieldEnd.Seperator;
 					}
 					ShiftToOffset(1);
 				}
